Refreshing the offers can leave the service in a broken state. If the request to the licence server fails with a transport error or times out and that surfaces as an exception, the status stays at "refreshing" forever. No second change notification is sent, so the activation window never offers a retry. Separately, a reply whose offers list contains a null entry is accepted as loaded, and code that looks offers up by id then fails. Both cases should end as "unavailable" with a meaningful reason, so the user sees what went wrong and can retry.

Today `Refresh` sets `Status` to `Refreshing`, raises `Changed`, and then awaits `_server.Send`. Nothing around that await handles an exception. The server helper probably turns an unreachable host into a null reply, since a null reply is mapped to "offline". Whether it also absorbs every `HttpRequestException` and every client timeout, which surfaces as `TaskCanceledException`, still has to be checked. If either escapes, the method leaves before the final `Changed?.Invoke()`. `Status` then stays `Refreshing` and `Failure` keeps whatever it held. The activation window awaits `Refresh` and shows its retry button only when the status is `Unavailable`, so the user would be stuck with a spinner and an exception bubbling into a UI event handler.

The second gap is in what counts as a successful reply. The check `offers?.Offers is { } list` only asks that the list exists. A body such as `{"sequence":3,"offers":[null]}` deserializes into a list with one null element. It is stored as `Loaded` with `Failure` null. The window later searches `Offers` with a lambda that reads `o.Id`, and that throws on the null element. A reply like that is really one the client cannot read. It should end the same way as a body that fails to deserialize: `Unavailable` with the code "unreadable".

I want to keep the existing failure vocabulary rather than invent new codes. `FailureText` treats "offline" specially and formats everything else through "offers.failed" with the code, and the window filters out "empty". A transport exception or a timeout is, from the user's point of view, the same as not reaching the server, so both map to "offline". That also means the window shows the text it already shows for a null reply. A distinct "timeout" code would only show up as a raw code inside the generic message, and it would be one more value for callers and tests to know about.

The structure stays as it is; I only wrap it. The send, the deserialization with its inner `JsonException` catch, and the branch that loads the offers move inside a `try`. That `try` catches `HttpRequestException` and `TaskCanceledException` and records "offline". There is no cancellation token in this method, so a `TaskCanceledException` here can only come from a timeout inside the request, not from a caller cancelling on purpose. Any other exception still propagates, because it would point at a bug rather than a network condition. The load condition gains `list.All(o => o is not null)`. Setting the unavailable state now happens in three places, so it goes into a small private `Fail(string code)` that sets `Status` to `Unavailable` and `Failure` to the code. The final `Changed?.Invoke()` stays after the `try`, so listeners hear about every outcome the method handles.

The success path is unchanged. A well-formed list still sets `Loaded`, `Offers`, `Contacts` and `Sequence` together, and an empty list still yields `Loaded` with "empty". A non-OK reply still yields "http:" followed by its status, and a null reply still yields "offline". When a refresh fails after an earlier one succeeded, the previous `Offers`, `Contacts` and `Sequence` stay in place as before; only `Status` and `Failure` change. The window relies on finding a previously chosen offer by id, so I leave that as it is.

Two examples make the difference concrete. Suppose the send throws `HttpRequestException`. Today `Status` stays `Refreshing`, `Changed` fires only once, and the exception reaches the window. With the new lines, `Status` becomes `Unavailable`, `Failure` becomes "offline", `Changed` fires a second time, and the retry button appears. Now suppose the body is `{"sequence":3,"offers":[null]}`. Today the result is `Loaded`, with one null entry in `Offers` and `Failure` null. With the new lines it is `Unavailable` with `Failure` "unreadable", and `Offers` keeps its previous value.

The doc comment on `Failure` lists the codes. It should say that "offline" now also covers a server that does not answer in time, and that "unreadable" covers a reply with a malformed offers list. No caller needs to change, because every code it handles keeps its meaning.

Tests should cover three things. An offers body containing a null entry should end `Unavailable` with "unreadable". A server that accepts the connection but never answers, so the client times out, should end `Unavailable` with "offline" rather than throwing. The existing checks, a reachable server giving `Loaded` and an unreachable one giving "offline", must keep passing unchanged.

@@ -25,7 +25,10 @@
 
     public event Action? Changed;
     public OffersStatus Status { get; private set; }
-    /// <summary>Why the offers are unavailable or empty: "offline", "empty", "http:CODE" or "unreadable".</summary>
+    /// <summary>
+    /// Why the offers are unavailable or empty: "offline" (unreachable or not answering in time), "empty",
+    /// "http:CODE" or "unreadable" (a body that is not an offers reply, or an offers list with missing entries).
+    /// </summary>
     public string? Failure { get; private set; }
     public IReadOnlyList<DonationOffer> Offers { get; private set; } = [];
     public OfferContacts? Contacts { get; private set; }
@@ -35,26 +38,31 @@
     {
         Status = OffersStatus.Refreshing;
         Changed?.Invoke();
-        var reply = await _server.Send(HttpMethod.Get, "offers");
-        OffersReply? offers = null;
         try
         {
-            if (reply is { Ok: true }) offers = reply.Body.Deserialize<OffersReply>(Server.Json);
+            var reply = await _server.Send(HttpMethod.Get, "offers");
+            OffersReply? offers = null;
+            try
+            {
+                if (reply is { Ok: true }) offers = reply.Body.Deserialize<OffersReply>(Server.Json);
+            }
+            catch (JsonException) { }
+
+            if (offers?.Offers is { } list && list.All(o => o is not null))
+            {
+                (Status, Offers, Contacts, Sequence) = (OffersStatus.Loaded, list, offers.Contacts, offers.Sequence);
+                Failure = list.Count == 0 ? "empty" : null;
+            }
+            else
+                Fail(reply == null ? "offline" : reply.Ok ? "unreadable" : "http:" + reply.Status);
         }
-        catch (JsonException) { }
-
-        if (offers?.Offers is { } list)
-        {
-            (Status, Offers, Contacts, Sequence) = (OffersStatus.Loaded, list, offers.Contacts, offers.Sequence);
-            Failure = list.Count == 0 ? "empty" : null;
-        }
-        else
-        {
-            Status = OffersStatus.Unavailable;
-            Failure = reply == null ? "offline" : reply.Ok ? "unreadable" : "http:" + reply.Status;
-        }
+        // A transport failure or a client timeout means the server could not be reached: never stay Refreshing.
+        catch (HttpRequestException) { Fail("offline"); }
+        catch (TaskCanceledException) { Fail("offline"); }
         Changed?.Invoke();
     }
+
+    private void Fail(string code) => (Status, Failure) = (OffersStatus.Unavailable, code);
 
     public static string FailureText(string code) =>
         code == "offline" ? LicenseText.T("offers.offline") : LicenseText.F("offers.failed", code);
